An external authentication can describe only one login provider: one name, one provider id and one enabled state. When a server offers several external providers, assigning the next one overwrites the previous one, so a login form has nothing to let the user choose from.

Let one external authentication hold several login providers, each with its own id, name and enabled state. Callers should be able to add them, list the enabled ones in order and pick one. Name, provider id and enabled state then describe the picked provider. No two may share an id. Copies carry all providers and the pick. Code that only assigns the existing properties must keep working.

The class keeps its provider data in three plain fields, `_name`, `_loginProviderId` and `_enabled`, and the matching properties read and write those fields directly. That makes the object a description of exactly one external provider. Nothing in it can represent a second one, so a caller that learns of two providers has to throw one away or keep it somewhere else.

Take a caller that assigns id "a", name "Alpha" and enabled true, and then id "b", name "Beta" and enabled true. Under the present lines the object ends with "b", "Beta" and true, and every trace of "a" is gone. A login form built on this object can offer Beta only. The information was there for a moment, but the class has no place to put it.

One way out would be a separate `AuthenticationExternal` per provider. The class itself speaks against that: `AutomationId` returns the constant "_externalUser", so several instances would share one automation id, and I do not want to alter that string because interface tests probably look for it. The server type for unknown servers also creates a single instance from the two simple labels, which fits the idea of one external entry that covers whatever providers exist.

So I keep one object and let it hold a list of small private entries, each with an id, a name and an enabled state, plus a reference to the selected entry. `Name`, `LoginProviderId` and `Enabled` become views on the selected entry. Code that handles authentications through those overridden properties needs to know nothing about the list, and it sees the picked provider exactly where it looks today.

I consider a dictionary keyed by id and decide against it. The order in which providers are added matters for a choice shown to a user, and a dictionary does not promise to keep it. The id is also settable through `LoginProviderId` and starts as null, while a dictionary neither accepts a null key nor lets a key change in place. The list is likely to be very short, so searching it linearly costs nothing worth caring about.

The fresh state needs care. The constructor comment promises null, null and false until the caller assigns something, and the properties must not fail before that. I therefore have the constructor create one blank entry and select it. The list is never empty, `_selected` is never null, and the three getters need no special case. A new object gives the same three values as it does now.

That blank entry must not turn into a ghost provider. `AddLoginProvider` first looks for an entry with the same id, then for one without an id, and only then appends. On a fresh object, adding "a" fills the blank entry, which is already selected, so the first provider becomes the current one without a further call. If a caller has assigned a name but no id, that name is replaced by the added provider's name, which I find reasonable because an entry without an id does not identify any provider.

Adding an id that is already held updates its name and enabled state instead of creating a twin. That suits a caller that reads the provider list from a server again and adds everything a second time. The position in the list and the current selection both survive such a refresh. A null id is refused with an `ArgumentNullException`, in the same manner as the copy constructor refuses a null source, since an entry added without an id could never be selected.

With the new lines the example becomes: add "a", "Alpha", true and then "b", "Beta", true. `EnabledLoginProviders` returns both pairs in that order, and `LoginProviderId` is "a". Calling `SelectLoginProvider` with "b" returns true, after which the properties give "b", "Beta" and true. Calling it with "c" returns false and leaves "b" selected. The older style of assigning the three properties twice still ends with Beta alone, because both rounds write to the same selected entry.

The `LoginProviderId` setter can break the rule of unique ids. With "a" selected and "b" also held, assigning "b" would leave two entries called "b", and a search would only ever reach the first. I let the setter drop any other entry that has the assigned id before it writes to the selected one. The selected entry is excluded from that removal, so assigning the id it already has changes nothing.

Disabled providers stay in the object but are left out of `EnabledLoginProviders`, since offering a choice that is switched off helps nobody. Selecting a disabled one is still allowed, and `Enabled` then reports false, in line with the existing remark that this rule can be switched off. One consequence is that when the first added provider is disabled, `Enabled` is false until the caller picks another. I prefer that to an automatic switch, which would change the current provider behind the caller's back.

The copy constructor has to follow. Its comment promises that later edits to the copy do not touch the source, and copying the list reference or sharing entries would break that. Each entry is therefore duplicated, and the duplicate that corresponds to the source's selected entry becomes the copy's selection. It now reads the entries and not the `Name`, `LoginProviderId` and `Enabled` properties, which would only differ for a derived class that overrides them; I think there is probably none, but that should be checked.

Tests should pin the fresh values of null, null and false together with an empty list of enabled providers, then the two-provider example including the failed selection of "c". They should cover adding an id twice, assigning an id held by another entry, and a disabled provider missing from the list yet still selectable. For copies, a test should select "b" in the source, copy it, rename and reselect in the copy, and confirm that the source still gives "b" and "Beta". A last one should assign only the old properties and see the last values win.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VideoOS.RemoteClient.Common.Login
 {
     /// <summary>
@@ -5,19 +7,21 @@
     /// </summary>
     public class AuthenticationExternal : AuthenticationInfo
     {
-        private string _name;
-        private string _loginProviderId;
-        private bool _enabled;
+        // Never empty once constructed, and _selected is always one of its entries.
+        private readonly List<ProviderEntry> _providers = new List<ProviderEntry>();
+        private ProviderEntry _selected;
         private readonly string _userLabel;
         private readonly string _passwordLabel;
 
         /// <summary>
         /// Name, provider id and Enabled start unset (null, null, false) until the caller assigns
-        /// them.
+        /// them or adds a login provider.
         /// </summary>
         internal AuthenticationExternal(string userLabel,
                                           string passwordLabel)
         {
+            _selected = new ProviderEntry();
+            _providers.Add(_selected);
             _userLabel = userLabel;
             _passwordLabel = passwordLabel;
         }
@@ -34,11 +38,18 @@
                 throw new System.ArgumentNullException("authenticationExternal");
             }
 
-            // All five values are copied, so later edits to the copy do not touch the source
-            // object.
-            _name = authenticationExternal.Name;
-            _loginProviderId = authenticationExternal.LoginProviderId;
-            _enabled = authenticationExternal.Enabled;
+            // Every provider entry is duplicated, so later edits to the copy do not touch the
+            // source object.
+            foreach (ProviderEntry source in authenticationExternal._providers)
+            {
+                ProviderEntry copy = new ProviderEntry { Id = source.Id, Name = source.Name, Enabled = source.Enabled };
+                _providers.Add(copy);
+                if (source == authenticationExternal._selected)
+                {
+                    _selected = copy;
+                }
+            }
+
             _userLabel = authenticationExternal.UserLabel;
             _passwordLabel = authenticationExternal.PasswordLabel;
         }
@@ -49,8 +60,8 @@
         /// <value>The name of the authentication.</value>
         public override string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get { return _selected.Name; }
+            set { _selected.Name = value; }
         }
 
         /// <summary>
@@ -59,8 +70,13 @@
         /// <value>The LoginProvider id.</value>
         public override string LoginProviderId
         {
-            get { return _loginProviderId; }
-            set { _loginProviderId = value; }
+            get { return _selected.Id; }
+            set
+            {
+                // Ids stay unique, so another entry that already has this id gives way.
+                _providers.RemoveAll(provider => provider != _selected && provider.Id == value);
+                _selected.Id = value;
+            }
         }
 
         /// <summary>
@@ -71,8 +87,8 @@
         {
             // Unlike the built-in kinds, this rule can be switched off, and it stays false until
             // set.
-            get { return _enabled; }
-            set { _enabled = value; }
+            get { return _selected.Enabled; }
+            set { _selected.Enabled = value; }
         }
 
         /// <summary>
@@ -130,5 +146,66 @@
         {
             get { return "_externalUser"; }
         }
+
+        /// <summary>
+        /// Gets the id (key) and name (value) of each enabled login provider, in the order added.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> EnabledLoginProviders
+        {
+            get
+            {
+                return _providers
+                    .FindAll(provider => provider.Enabled && provider.Id != null)
+                    .ConvertAll(provider => new KeyValuePair<string, string>(provider.Id, provider.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a login provider, or updates the one that already has the supplied id. The first
+        /// provider added to a new object is also the selected one.
+        /// </summary>
+        public void AddLoginProvider(string loginProviderId, string name, bool enabled)
+        {
+            if (loginProviderId == null)
+            {
+                throw new System.ArgumentNullException("loginProviderId");
+            }
+
+            // An entry that has no id yet is filled before a new one is appended.
+            ProviderEntry entry = _providers.Find(provider => provider.Id == loginProviderId)
+                                  ?? _providers.Find(provider => provider.Id == null);
+            if (entry == null)
+            {
+                entry = new ProviderEntry();
+                _providers.Add(entry);
+            }
+
+            entry.Id = loginProviderId;
+            entry.Name = name;
+            entry.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects the login provider that Name, LoginProviderId and Enabled refer to.
+        /// </summary>
+        /// <returns><c>false</c> if the id is unknown; the selection is then unchanged.</returns>
+        public bool SelectLoginProvider(string loginProviderId)
+        {
+            ProviderEntry entry = _providers.Find(provider => provider.Id != null && provider.Id == loginProviderId);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            _selected = entry;
+            return true;
+        }
+
+        private class ProviderEntry
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public bool Enabled { get; set; }
+        }
     }
 }
